A single test covers history paging, sending, receiving and read marks, so the first failure hides everything after it. It also has soft spots. Paging stops with ten of the sixty messages unloaded. The delivery check never says which message it means. The "no read notice" check passes just as well when the friend's connection has died. Each behaviour should be tested separately, with nothing checked today lost, and history followed to its oldest message and past it. Waiting on a test peer whose connection has ended should fail at once, distinguishable from plain silence.

FriendsExchangeMessagesPageHistoryAndMarkRead is one long scenario. It creates two users, makes them friends, fills their conversation with 60 messages, signs in, opens a peer for gina, pages history, sends a message, listens for one and finally marks the conversation as read. If the second page comes back wrong, nothing after it runs, so a paging fault looks the same as a broken messaging feature. The name already lists several things, which is a good sign that it wants to be several tests.

The seams are clear. Paging needs history and a signed-in app but no peer at all. Sending needs a peer to receive the notification. Receiving needs a peer to speak. The read mark needs gina's peer plus a second connection for frank. The setup is what they share, so I move it into AddFriendsWithHistory, which builds the same 60 messages with the same alternating senders and the same one-second spacing, and gives back both users.

I considered keeping one test and only tightening its assertions. That would be smaller, but every new check would push the later ones further behind a possible early failure. Sharing one signed-in session between tests is no better, since they would then depend on each other's order. Separate tests cost a few more sign-ins and are independent of each other.

Splitting brings one timing risk. Today the peer is created between SignIn and GetFriendByID, and its construction takes some time, which may give the app room to fetch its contacts. The paging test has no peer, so that accidental pause goes away. SignInAndJoin therefore waits explicitly until the server reports the user online and until GetFriendByID returns something for the friend. Both conditions go through the existing Until, so they cost nothing when already true.

On paging, the present checks cover "old 40" to "old 59" after the first load and "old 10" to "old 59" after the second. That is 50 of the 60 messages, and the run stops there. The interesting case is the next page, where only ten older messages remain although a page holds 30. A mistake there, such as discarding a short page, would pass today.

So the paging test asks a third time and expects "old 0" to "old 59", all 60 in order. It then asks a fourth time and expects exactly the same 60. That pins the end of the history: asking beyond the oldest message must neither lose one nor repeat one. I deliberately leave the return value of those two calls unchecked. Whether true means that the call succeeded or that more may follow still has to be checked, and a test should not settle that by guesswork.

The delivery check has a subtler gap. It polls until the status of friend.LatestMessage is Successful, without saying which message that is. If the sent message is not yet the latest at the first poll, LatestMessage can still be "old 59", and if history counts as delivered the condition is true at once. Nothing about "hello gina" has then been confirmed. The new condition also requires the text to be "hello gina", so with "old 59" on top it is false and polling goes on until the right message is both latest and delivered.

I write that condition with a type pattern instead of a cast. Sending no longer follows a loaded history in the same test, so LatestMessage could be null for a moment. The cast followed by a member access would throw a NullReferenceException out of the poll, while the pattern just gives false and the poll tries again. In the end a missing message still fails, through Until's own time limit.

The receiving test keeps its event handler and gains one expectation at the end. Once the event has been seen, the message must also become the friend's latest one. An event that fires while the conversation itself stays unchanged would leave a chat view out of date, and that is worth catching here. I poll for it, because I do not want to rely on whether the event is raised before or after the message is stored in the conversation.

The read-mark test used to take its timestamp from whatever the preceding exchange had left behind. On its own it needs a message from gina, so her peer sends "read me" and the test waits until that is the latest before taking the timestamp. This keeps the situation realistic, with the last message coming from the other side, and it avoids marking frank's own "old 59" as read. The second connection for frank still opens after that message, so the comment above it remains true.

The negative check at the end is the weakest of all. It expects a TimeoutException from peer.Next within 1000 ms. The peer's reader swallows every exception, and a close ends there as well, because a close frame carries no text and parsing an empty string as JSON throws. After that nobody fills the queue, so Next waits its full time and throws TimeoutException, exactly what the check wants. A dead connection therefore counts as proof that gina was not notified.

The cure belongs in Peer, since any test that waits on a peer has the same blind spot. When the reader ends, for whatever reason, it completes the queue. Next still hands out envelopes that arrived before the end, because a completed BlockingCollection gives up its remaining items first. Once it is empty, Next throws InvalidOperationException. For Next(Notifications.ReadNotification, 1000) on an ended connection, today's result is a TimeoutException after a second; afterwards it is an InvalidOperationException without the wait, and Assert.Throws<TimeoutException> rejects that.

The chat and friend screen tests also wait on a Peer for notifications. With a live connection nothing changes for them: the same envelope comes back, or the same TimeoutException with the same text after the same wait. Only a connection that has already ended behaves differently, and there the failure comes sooner and says why. I leave the restart of the waiting time after each unrelated envelope as it is, because shortening it could upset a test that passes through a busy stretch.

That distinction deserves a test of its own, otherwise somebody could simplify it away unnoticed. Disposing a joined peer and then calling Next is the simplest way to get an ended connection, and the expected type is exactly InvalidOperationException. It holds whether the reader stops through an orderly close or through an exception from the disposed socket, since the queue is completed in a finally block on both paths.

@@ -105,6 +105,31 @@
             Radium.Password = "secret1";
             Assert.True(Radium.Initialize());
             return u;
+        }
+
+        /// <summary>
+        /// Two friends with 60 messages one second apart, the friend sending the even ones, "old 0"
+        /// the oldest and "old 59" the newest. Nobody is signed in yet.
+        /// </summary>
+        (User me, User friend) AddFriendsWithHistory(string name, string friendName)
+        {
+            var s = server.State;
+            User me = s.AddUser(name, "secret1", name + "@example.org"), friend = s.AddUser(friendName, "secret1", friendName + "@example.org");
+            s.MakeFriends(me.ID, friend.ID);
+            var conv = s.ConversationOf(State.FriendConversationID(me.ID, friend.ID));
+            long t0 = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeMilliseconds();
+            for (int i = 0; i < 60; i++) conv.Messages.Add(new Message { ClientID = Guid.NewGuid(), SenderID = i % 2 == 0 ? friend.ID : me.ID, Body = "old " + i, Timestamp = t0 + i * 1000 });
+            return (me, friend);
+        }
+
+        /// <summary>
+        /// Signs in and returns once the app has joined the websocket and holds friend as a contact.
+        /// </summary>
+        void SignInAndJoin(string name, User friend)
+        {
+            var me = SignIn(name);
+            Until(() => server.Notifications.IsOnline(me.ID));
+            Until(() => Radium.FriendsService.GetFriendByID(friend.ID) != null);
         }
 
         [Fact]
@@ -220,18 +245,10 @@
         }
 
         [Fact]
-        public void FriendsExchangeMessagesPageHistoryAndMarkRead()
-        {
-            var s = server.State;
-            User me = s.AddUser("frank", "secret1", "f@example.org"), gina = s.AddUser("gina", "secret1", "g@example.org");
-            s.MakeFriends(me.ID, gina.ID);
-            var conv = s.ConversationOf(State.FriendConversationID(me.ID, gina.ID));
-            long t0 = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeMilliseconds();
-            // 60 messages one second apart, gina sending the even ones, "old 0" the oldest and
-            // "old 59" the newest.
-            for (int i = 0; i < 60; i++) conv.Messages.Add(new Message { ClientID = Guid.NewGuid(), SenderID = i % 2 == 0 ? gina.ID : me.ID, Body = "old " + i, Timestamp = t0 + i * 1000 });
-            SignIn("frank");
-            using var peer = new Peer(server, gina.ID);
+        public void HistoryPagesBackToTheOldestMessageAndStops()
+        {
+            var (_, gina) = AddFriendsWithHistory("frank", "gina");
+            SignInAndJoin("frank", gina);
             var friend = Radium.FriendsService.GetFriendByID(gina.ID);
 
             Assert.True(Radium.FriendsService.LoadMoreMessages(friend));
@@ -240,13 +257,39 @@
             Assert.True(friend.LoadMoreMessages()); // the chat screen's next page: 30 before the oldest held
             // 30 more before "old 40" gives "old 10" to "old 59", 50 in all, oldest first.
             Assert.Equal(Enumerable.Range(10, 50).Select(i => "old " + i), friend.MessagesByTimestamp.Select(m => ((InstantMessage)m).Message));
+            // Only ten are left, so the third page is a short one.
+            friend.LoadMoreMessages();
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => "old " + i), friend.MessagesByTimestamp.Select(m => ((InstantMessage)m).Message));
+            // Nothing is older than "old 0": asking again neither loses nor repeats a message.
+            friend.LoadMoreMessages();
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => "old " + i), friend.MessagesByTimestamp.Select(m => ((InstantMessage)m).Message));
+        }
+
+        [Fact]
+        public void SentMessageReachesTheFriendAndIsConfirmed()
+        {
+            var (me, gina) = AddFriendsWithHistory("frank", "gina");
+            SignInAndJoin("frank", gina);
+            using var peer = new Peer(server, gina.ID);
+            var friend = Radium.FriendsService.GetFriendByID(gina.ID);
 
             Assert.True(Radium.FriendsService.SendInstantMessage(gina.ID, "hello gina"));
             var note = peer.Next(Notifications.MessageNotification);
             Assert.Equal("hello gina", (string)note["Body"]);
             Assert.Equal(me.ID, (int)note["SenderID"]);
-            // Delivery is confirmed asynchronously, so the latest message's status is polled.
-            Until(() => ((InstantMessage)friend.LatestMessage).Status == Dratavo.ServiceClients.Contracts.DeliveryStatus.Successful);
+            // Delivery is confirmed asynchronously, so the latest message is polled; its text is
+            // part of the condition, as an old message may count as delivered already.
+            Until(() => friend.LatestMessage is InstantMessage m && m.Message == "hello gina" && m.Status == Dratavo.ServiceClients.Contracts.DeliveryStatus.Successful);
+        }
+
+        [Fact]
+        public void FriendsMessageIsRaisedAndBecomesTheLatest()
+        {
+            var (me, gina) = AddFriendsWithHistory("frank", "gina");
+            var conv = server.State.ConversationOf(State.FriendConversationID(me.ID, gina.ID));
+            SignInAndJoin("frank", gina);
+            using var peer = new Peer(server, gina.ID);
+            var friend = Radium.FriendsService.GetFriendByID(gina.ID);
 
             var got = new BlockingCollection<FriendsServiceManager.InstantMessageRecievedEventArgs>();
             EventHandler<FriendsServiceManager.InstantMessageRecievedEventArgs> h = (o, e) => got.Add(e);
@@ -262,6 +305,21 @@
             }
             finally { Radium.FriendsService.InstantMessageReceived -= h; }
 
+            // Raising the event is not enough, the conversation must hold the message too.
+            Until(() => friend.LatestMessage is InstantMessage m && m.Message == "hi frank");
+        }
+
+        [Fact]
+        public void ReadMarkGoesOnlyToTheReadersOwnConnections()
+        {
+            var (me, gina) = AddFriendsWithHistory("frank", "gina");
+            var conv = server.State.ConversationOf(State.FriendConversationID(me.ID, gina.ID));
+            SignInAndJoin("frank", gina);
+            using var peer = new Peer(server, gina.ID);
+            var friend = Radium.FriendsService.GetFriendByID(gina.ID);
+            // "old 59" is frank's own, so gina writes the message that gets read.
+            peer.Send(Notifications.MessageRequest, new { ConversationID = conv.ID, ClientID = Guid.NewGuid(), Message = "read me" });
+            Until(() => friend.LatestMessage is InstantMessage m && m.Message == "read me");
             var latest = friend.LatestMessage.Timestamp;
             // A second connection for frank himself, opened only after the message exchange above.
             using var mine = new Peer(server, me.ID); // frank's other phone: the read mark goes to the reader's connections only
@@ -271,6 +329,15 @@
             Assert.Equal(me.ID, (int)read["UserID"]);
             // Gina's connection must get no read notice within 1 s.
             Assert.Throws<TimeoutException>(() => peer.Next(Notifications.ReadNotification, 1000));
+        }
+
+        [Fact]
+        public void EndedPeerIsNotMistakenForAQuietOne()
+        {
+            var gina = server.State.AddUser("gina", "secret1", "gina@example.org");
+            var peer = new Peer(server, gina.ID);
+            peer.Dispose();
+            Assert.Throws<InvalidOperationException>(() => peer.Next(Notifications.ReadNotification));
         }
 
         /// <summary>The friend on the other side: a plain websocket speaking the notification service's envelopes.</summary>
@@ -308,7 +375,9 @@
                         if (r.EndOfMessage) { received.Add(JObject.Parse(Encoding.UTF8.GetString(ms.ToArray()))); ms.SetLength(0); }
                     }
                 }
+                // A close frame ends up here too, as its empty text does not parse.
                 catch (Exception) { }
+                finally { received.CompleteAdding(); }
             }
 
             /// <summary>
@@ -317,9 +386,14 @@
             public void Send(long type, object body) =>
                 ws.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { TypeID = type, Body = body })), WebSocketMessageType.Text, true, default).Wait();
 
+            /// <summary>
+            /// TimeoutException means a live connection stayed quiet; an ended one throws
+            /// InvalidOperationException once the envelopes it had received are used up.
+            /// </summary>
             public JObject Next(long type, int ms = 8000)
             {
                 while (received.TryTake(out var e, ms)) if ((long)e["TypeID"] == type) return (JObject)e["Body"];
+                if (received.IsCompleted) throw new InvalidOperationException("connection ended before envelope " + type);
                 throw new TimeoutException("no envelope " + type);
             }
 
